The adapter's CommandTimeout setting only affects reads that go through the data-table path. Every write and the agent command listing still use the command's built-in default, so a deployment that raises the timeout for a slow database still has registrations, saves, deletes and command lookups cut off early. The setting should govern every command the adapter runs.

CommandTimeout is stored in the constructor and documented as applied only by _fillDataTable, and only when it is above zero. _fillDataTable does that by setting the select command's timeout to CommandTimeout when it is positive and otherwise leaving the existing value. _executeQuery runs ExecuteNonQuery without touching the command's timeout. GetCommands uses its own data reader instead of _fillDataTable. So every Save, Delete and RegisterAgent call, and every GetCommands call, waits SqlCommand's 30-second default whatever the caller configured. Someone who sets the timeout to handle a slow server gets it for some reads and not for others. That is hard to predict, and the property's own comment has to warn about it.

I could move all reads to _fillDataTable, but GetCommands reads row by row and has its own error handling, so reshaping it is a bigger change than this needs. A shared helper would also work, but only two places lack the timeout. The conditional is a single expression, so I repeat the _fillDataTable expression in _executeQuery and in GetCommands, applied to cmd before the connection opens. The rule stays identical everywhere: a positive value wins, and zero or a negative value leaves the command's own default. I also correct the three comments that say the timeout is not applied: the property's summary, GetCommands' summary and _executeQuery's summary.

One consequence in GetCommands needs stating. A timeout surfaces as a SqlException, and that method catches SqlException, closes the connection and returns whatever rows it has already read. A longer configured timeout gives a slow query more time to finish. A shorter one cuts it off sooner, and the caller then gets a short or empty list, not an exception. That matches how other database errors already behave there, so I leave the catch alone and only note it beside the new line.

Examples: with new SqlAdapter(cs, 120), SaveReport today gives up after 30 seconds. After the change it waits up to 120, as GetCoreAccounts already does. With new SqlAdapter(cs), as in the example program's single-argument call, CommandTimeout is 0, so every command keeps 30 seconds and nothing changes. RegisterAgent goes through _executeQuery and then GetAgentByIpAddress, so both of its steps now use the same limit. No stored procedure, parameter or result mapping changes.

A test should build an adapter with a non-zero timeout and show that a write and GetCommands both honour it. For example, it could point a stored procedure at a deliberate delay longer than the default but shorter than the configured value and expect success, then repeat with a timeout of 0 and expect the default to apply.

@@ -23,9 +23,9 @@
         /// </summary>
         private SqlConnection _connection = new SqlConnection();
         /// <summary>
-        /// Timeout in seconds, applied only by _fillDataTable and only when above zero; zero, the
-        /// constructor default, keeps the command's own default. _executeQuery and GetCommands do
-        /// not apply it.
+        /// Timeout in seconds, applied to every command this class runs, reads and writes alike,
+        /// but only when above zero; zero, the constructor default, keeps the command's own
+        /// default of 30 seconds.
         /// </summary>
         public int CommandTimeout { get; set; }
 
@@ -120,14 +120,18 @@
 
         /// <summary>
         /// Returns the commands for one agent through a data reader instead of _fillDataTable, so
-        /// CommandTimeout is not applied. The agent must be non-null because its Id is read before
-        /// any database call.
+        /// it applies CommandTimeout itself. The agent must be non-null because its Id is read
+        /// before any database call.
         /// </summary>
         public List<Command> GetCommands(Agent agent)
         {
             SqlCommand cmd = new SqlCommand("GetCommands",this._connection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@AgentId", agent.Id);
+
+            // Same rule as _fillDataTable. A timeout arrives as a SqlException, which the catch
+            // below turns into the rows read so far rather than an error.
+            cmd.CommandTimeout = (CommandTimeout > 0) ? CommandTimeout : cmd.CommandTimeout;
 
             List<Command> return_value = new List<Command>();
 
@@ -678,11 +682,16 @@
         /// <summary>
         /// Opens the shared connection, runs the command, closes it and returns the affected-row
         /// count, which every caller here discards. On any error the connection is closed before
-        /// rethrowing, so the next call finds it closed. CommandTimeout is not applied.
+        /// rethrowing, so the next call finds it closed. CommandTimeout is applied the same way as
+        /// in _fillDataTable.
         /// </summary>
         private int _executeQuery(SqlCommand cmd)
         {
             int return_value = 0;
+
+            // With CommandTimeout 120 the write waits up to 120 seconds; with 0 it keeps
+            // SqlCommand's default of 30 seconds.
+            cmd.CommandTimeout = (CommandTimeout > 0) ? CommandTimeout : cmd.CommandTimeout;
 
             try
             {
